Batching work over frames only works by counting items: a caller picks how many items run per frame, as with the pool cleanup at 10 per frame. That says nothing about how long those items take. Ten cheap items waste most of a frame, while ten heavy ones still cause a hitch. I want the batch helper to also stop a frame's batch once a time budget is spent, or to use only a time budget. Existing calls that pass a count and a name must behave exactly as they do today.

Today ExecuteInBatches walks the list by index and runs operation on each item inside a try/catch, logging failures under objName. It counts the items done in the current batch. Once doneInBatch reaches maxPerBatch and the current item is not the last one, it resets the counter and yields null, so the rest continues next frame. The only limit is the item count. The caller has to guess how many items fit in a frame, and that guess is wrong whenever the per-item cost varies. The helper is used for pool cleanup with 10 per frame and for food particles with int.MaxValue, which means all in one frame. Neither caller can say "spend at most this much time".

What I want is a time budget for each frame, measured while the items run, next to the existing count budget. A frame's batch ends when either limit is hit. The count-only form keeps its signature and simply forwards to the full form with a budget that can never be reached. A new time-only form forwards with int.MaxValue as the count. That keeps a single loop holding the try/catch, the logging and the "do not yield after the last item" rule, instead of three copies of it.

For the budget type I pick TimeSpan rather than a float of milliseconds. It names its unit, has TimeSpan.MaxValue as a natural "no limit", and compares directly with Stopwatch.Elapsed. It also makes the overloads unambiguous. A call like ExecuteInBatches(list, Disable, 10, name) still binds to the int overload, and nothing an int argument can bind to takes a TimeSpan. The 10 and int.MaxValue calls compile and behave as before. I considered reading Unity's frame time instead, but realtimeSinceStartup is coarse and has frame-level semantics. What matters here is how long this coroutine's own work takes, and a Stopwatch measures exactly that.

The file already imports UnityEngine and uses Debug.LogErrorFormat. A plain using of System.Diagnostics would make Debug ambiguous, so I bring in only Stopwatch through an alias. The file already aliases Object the same way, so this matches its style.

Where the stopwatch restarts is the subtle point. If I restarted it just before yield return null, the time between frames would count against the next batch. With rendering in between, that could already exceed a small budget, and the helper would then do one item per frame forever. So I reset and start it after the yield returns, at the start of the next frame's batch. The first batch is timed from the first MoveNext, because the iterator body only begins running then. That is when StartCoroutine first steps it, which is the correct starting point.

The check runs after each item, as the count check does now. So every frame makes progress on at least one item even if that item alone blows the budget. A zero TimeSpan therefore means one item per frame, which is the same effect as passing a maxPerBatch of 1 or less today. The "i < source.Count - 1" guard stays, so we never yield a pointless empty frame after the final item. An empty list still finishes without yielding. A throwing item still counts toward the batch and the time it spent counts too, which is right, because it consumed the frame.

Take an example under the present lines: 25 items with maxPerBatch 10. The loop yields after indexes 9 and 19 and finishes in the third frame. Under the new lines the count-only form passes TimeSpan.MaxValue, and the elapsed comparison can never be true. It yields at exactly the same two points, so the pool cleanup is unchanged. Now take the time-only form with a 2 ms budget over items that each take about 1 ms. The count never triggers, since it is int.MaxValue. The batch ends after roughly two items once Elapsed reaches 2 ms, and then continues in the next frame with a freshly started stopwatch. With 25 such items that is about 13 frames instead of one long one.

Nothing else in the file needs touching. The instantiate helpers are unrelated. The one comment describing ExecuteInBatches still holds for the count-only form, so I keep it, and I give each new form its own summary saying which limit it uses, that at least one item runs per frame, and that failures are still logged under objName.

A test should pin down a few things. The count-only form must yield exactly where it does today, for example two yields for 25 items at 10 per batch and none for int.MaxValue. The time-only form must still run every item once, even with a zero budget, and must not yield after the last item. Time spent between frames must not count against the next batch, which a test can check by sleeping between MoveNext calls and seeing more than one item run per step. A throwing item must be logged and followed by the next one in both forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -56,6 +57,28 @@
         /// </summary>
         public static IEnumerator ExecuteInBatches<T>(List<T> source, Action<T> operation, int maxPerBatch, string objName)
         {
+            return ExecuteInBatches(source, operation, maxPerBatch, TimeSpan.MaxValue, objName);
+        }
+
+        /// <summary>
+        /// Coroutine running operation on each item of source, moving on to the next frame once the items
+        /// run in this frame have taken maxTimePerFrame. At least one item runs per frame.
+        /// An item that throws is logged under objName and the rest still run.
+        /// </summary>
+        public static IEnumerator ExecuteInBatches<T>(List<T> source, Action<T> operation, TimeSpan maxTimePerFrame, string objName)
+        {
+            return ExecuteInBatches(source, operation, int.MaxValue, maxTimePerFrame, objName);
+        }
+
+        /// <summary>
+        /// Coroutine running operation on each item of source, moving on to the next frame once maxPerBatch
+        /// items have run or the items run in this frame have taken maxTimePerFrame, whichever comes first.
+        /// At least one item runs per frame. Time spent between frames does not count against the budget.
+        /// An item that throws is logged under objName and the rest still run.
+        /// </summary>
+        public static IEnumerator ExecuteInBatches<T>(List<T> source, Action<T> operation, int maxPerBatch, TimeSpan maxTimePerFrame, string objName)
+        {
+            var stopwatch = Stopwatch.StartNew();
             var doneInBatch = 0;
             for (var i = 0; i < source.Count; i++)
             {
@@ -69,10 +92,14 @@
                 }
 
                 doneInBatch++;
-                if (doneInBatch >= maxPerBatch && i < source.Count - 1)
+                var batchSpent = doneInBatch >= maxPerBatch || stopwatch.Elapsed >= maxTimePerFrame;
+                if (batchSpent && i < source.Count - 1)
                 {
                     doneInBatch = 0;
                     yield return null;
+                    // Restart only once the next frame has begun, so the gap between frames is not counted.
+                    stopwatch.Reset();
+                    stopwatch.Start();
                 }
             }
         }
